When one instrument that VISA lists cannot be opened or queried, the whole listing stops. The error is printed without saying which resource failed, and the remaining resources are never shown. Each failure should be reported next to its resource name, the listing should continue, and the exit code should still be 1.

Today the only VISA error handling is one try block around the whole listing. Inside it, `Describe` runs for each resource that `FindResources` returns. A `VisaException` from any single `OpenPxi`, `OpenUsb`, `OpenTcp` or `Open` call, or from reading one of their properties, goes straight to the outer catch. That catch prints only `ex.Message` and returns 1. So one busy or unresponsive instrument hides every resource after it, and the printed message does not say which resource caused it.

I want to catch `VisaException` around the `Describe` call for each resource. The resource line is then printed as usual, but with the exception message in place of the description. A `result` variable is set to 1, and `Main` returns it at the end. I keep the outer catch as it is. A failure of `GetLocalManager` or of `FindResources` itself means there is nothing to list, so stopping with exit code 1 is still right there. I do not move the handling into `Describe`. It would then have to return a special string and tell `Main` about the failure some other way. Keeping the decision about the exit code in `Main` is simpler.

Take three resources A, B and C, where opening B throws. Today the output is A's line, then B's bare error message, then nothing more, and the exit code is 1. With the change the output is A's line, then "B: " followed by the message, then C's line, and the exit code is still 1. When every resource describes cleanly, the output and the 0 exit code stay the same. Calls where the search itself fails, such as an expression that matches nothing, still come back through the outer catch exactly as before. So the existing calls with an empty configuration argument and "GPIB?*" keep their result.

A test should check two things when one resource fails: later resources still appear, and the exit code is 1. It should also check that the failing line carries the resource name.

@@ -36,13 +36,26 @@
                     module.TelnetPort, module.SocketPort, module.PhysicsPort, module.HISLIPDev);
             }
 
+            int result = 0;
             try
             {
                 ResourceManager manager = ResourceManager.GetLocalManager();
                 // The default ?*INSTR matches any resource string that ends in INSTR.
                 foreach (string resource in manager.FindResources(args.Length > 1 ? args[1] : "?*INSTR"))
                 {
-                    Console.WriteLine("{0}: {1}", resource, Describe(manager, resource));
+                    string description;
+                    try
+                    {
+                        description = Describe(manager, resource);
+                    }
+                    catch (VisaException ex)
+                    {
+                        // A resource that cannot be opened or queried is reported on its own line,
+                        // so the rest are still listed; the exit code still becomes 1.
+                        description = ex.Message;
+                        result = 1;
+                    }
+                    Console.WriteLine("{0}: {1}", resource, description);
                 }
             }
             catch (VisaException ex)
@@ -50,7 +63,7 @@
                 Console.WriteLine(ex.Message);
                 return 1;
             }
-            return 0;
+            return result;
         }
 
         /// <summary>
